Reading the camera's zoom distance several times in one frame repeats the same ground raycast and camera lookups, and the pan limits do this while the player drags. Make repeated reads cheap. Within one frame, an unmoved camera may assume the ground has stayed put.

Every call to distance() resolves Camera.main twice, once for the position and once for the direction, and then casts a ray up to 3000 units against mask 1024. Nothing is remembered between calls. The pan code derives each of its four limits, Z_MIN, Z_MAX, X_MIN and X_MAX, from a separate distanceLerp() call, which probably goes through distance() each time. Clamping a drag therefore likely costs four identical raycasts and eight camera lookups, and Camera.main is a tag search in older Unity versions rather than a stored reference.

I want to keep the saving inside distance(), so that the pan code and any other reader benefit without changing how they call it. Reusing a result for the whole frame by frame number alone would be simpler but wrong: the camera can be moved and measured again within a frame, and the second reading must reflect the move. So I key the remembered distance on the frame, the camera position and the forward direction together. I take the transform once per call and keep the same TransformDirection expression, so the ray itself is unchanged.

Take a camera 1400 units above flat ground, looking straight down. Four reads in one frame give 1400 each time today, at four raycasts and eight lookups. Afterwards they still give 1400, at one raycast and four lookups. If the camera moves 500 units forward in that frame, the position no longer matches, a new ray is cast and the answer is 900. When the ray hits nothing the result stays 0, and I deliberately do not remember it, so ground that appears later in the same frame is still found.

The remaining compromise is ground that moves under a still camera within a frame: a repeated read would return the earlier distance until the next frame. I expect that geometry to be static, but it still has to be checked. Vector3's == operator also tolerates tiny differences, which is negligible at these distances. A test should pin down that a move within a frame gives a fresh distance, that a miss followed by a hit in the same frame returns the hit, and that a new frame always casts again.

@@ -16,6 +16,12 @@
 	private Camera _camera;
 	private Tweener _blurTweener;
 
+	// Last ground hit found by distance(), valid only for the same frame and camera pose.
+	private static int _lastHitFrame = -1;
+	private static Vector3 _lastHitPosition;
+	private static Vector3 _lastHitForward;
+	private static float _lastHitDistance;
+
 	public CameraSetterUpper(Context context)
 	{
 		_context = context;
@@ -40,9 +46,25 @@
 
 	public static float distance()
 	{
+		Transform cam = Camera.main.transform;
+		Vector3 position = cam.position;
+		Vector3 forward = cam.TransformDirection(Vector3.forward);
+
+		if (Time.frameCount == _lastHitFrame && position == _lastHitPosition && forward == _lastHitForward)
+		{
+			return _lastHitDistance;
+		}
+
 		RaycastHit hit;
 		// If nothing is hit within 3000 units, hit stays default and the distance returned is 0.
-		Physics.Raycast(Camera.main.transform.position, Camera.main.transform.TransformDirection(Vector3.forward), out hit, 3000, 1024);
+		// A miss is not remembered, so ground that appears later in the frame is still found.
+		if (Physics.Raycast(position, forward, out hit, 3000, 1024))
+		{
+			_lastHitFrame = Time.frameCount;
+			_lastHitPosition = position;
+			_lastHitForward = forward;
+			_lastHitDistance = hit.distance;
+		}
 		return hit.distance;
 	}
 
